The work item fixture can hold only one brand per database. Adding a second one collides with the rows of the first, so no test can check that a report or the engine takes the right contract, product, payment, fund and fees when several brands lie side by side, as they do in real reference data. Let a test add several brands with different names and ask for a work item of any of them by name. Tests with one brand must work as they do now. Further work items in the same database should have advisers with distinct codes.

Apart from the category, AddBrand writes every reference row with the id 1 written into the SQL text: the brand, the fund, the agreement, the product, the contract and the link rows between them. That is fine for one call. A second call for another brand sends the same ids again, starting with BrandInfo, so the fixture has a hidden limit of one brand per database that neither its signature nor its comment admits.

The reading side has the same assumption. NewWorkItem picks the category by the _brand field, which AddBrand overwrites on each call, but picks the contract with info.Brand.Id == 1. Even if the rows of a second brand went in, the category would come from the brand added last and the contract from the brand numbered 1. Both halves have to change together, otherwise a work item would mix two brands.

This matters because of what the fixture is for. A report or a calculation that ignored the brand and took the first contract it found would pass every test built on a database holding a single contract. Only a second brand with another payment and other fees makes such a mistake visible, and today a test cannot set that up without writing its own SQL.

Take BRAND_A with a payment of 100000 and an adviser fee of 3, then BRAND_B with 250000 and 1.5. Under the present lines the first call writes everything but the category under 1. The second gets past the category, whose insert is guarded by NOT EXISTS, and then sends a BrandInfo row with Id 1 again. That presumably breaks the primary key; if no key forbade it, the later Single on Brand.Id == 1 would stumble over two contracts instead.

With the new lines BRAND_A gets the number 1 and BRAND_B the number 2, taken from the count of brands already added. Contract 2 belongs to brand 2 and allows product 2, which has agreement 2 with 250000, fund 2 and remuneration agreement 2 with 1.5. Asking for a work item of BRAND_A finds contract 1 and its 100000; asking for BRAND_B finds contract 2, whichever of them was added last.

I use one number for all rows of a brand rather than a counter per table. AgreementInfo has a DefaultFundId, and the SQL does not say whether it means the CoreFundInfo or the ContractGroupFundInfo row. Today both are 1, so the question never arises. Keeping them equal for every brand means I need not settle it, and it also makes a failing database easy to read by eye.

Two rows are not the brand's own. The contracting party role and the upfront remuneration kind carry none of the arguments AddBrand receives, and they describe the same thing for every brand. I write them once, with the first brand, and every contract and remuneration agreement points at id 1 there. Repeating them would give several roles of type RoleType.CP, which the domain's lookup by type might well not accept.

The fund, on the other hand, has to be repeated, since its asset management fee is an argument. Its name stays Balanced Fund for all brands, but I give later ones a code of their own, BAL2 and so on, in case the code is unique or used for lookup. The first fund keeps BAL, because a report may print it or a calculator may read it.

For choosing the brand I add an overload of NewWorkItem that takes the name in front. The existing four-argument form stays and means the brand added last, which is what _brand already expresses. The callers I know of add one brand and then ask for a work item with title, names and gender, so they compile as before and reach contract 1 exactly as before. Handing out the numeric id from AddBrand would also work, but tests know brands by name, and the category is looked up by name too.

I considered letting a test open one fixture per brand instead. That gives two databases with one brand each, which is precisely the situation that hides a wrong choice. Deleting the previous brand's rows on the second call would have the same flaw, so numbering the rows is the only option here that meets the need.

Adding the same name twice remains an error. The dictionary's Add throws an ArgumentException before any SQL goes out, where today the statement for the repeated BrandInfo row would presumably fail. I put that call first on purpose: otherwise the second set of rows would go in under a fresh number and the name would no longer say which contract is meant. A name that was never added fails too, either at the category's Single or at the dictionary lookup.

The order of lookups in NewWorkItem stays: the category first, then the contract. If a test asks for a work item before adding any brand, the name is null and the category's Single fails as it does now. I read the brand's number into a local before the lambda rather than indexing the dictionary inside it, since GetAll may return a query that is translated to SQL, and a plain integer is the safe thing to hand it.

The adviser needs attention as well. Each NewWorkItem call makes a new intermediary with the code 4711, so two work items in one database would have two advisers with one code. Whether the service refuses that I would have to check, but it is wrong data either way. I count the codes up from 4711: the first work item keeps 4711 and the second gets 4712. Sharing one adviser would be an alternative, yet it ties the work items together for no gain.

A test for this should add two brands with different payments and fees, ask for the first by name and then the second, and compare category, product code and payment of each. It should also pin that the four-argument form gives the brand added last, and that the two advisers' codes differ. One thing remains to be checked there: whether the repositories see a brand added after a work item has already been read; adding all brands first is the safer order.

@@ -32,9 +32,9 @@
 namespace WorkReports.Tests
 {
     /// <summary>
-    /// A work item for one brand's contract, built through the work domain's own classes (contract, product, single
-    /// payment with one fund, the client as contracting party) and saved through the work service, on a
-    /// new database of the SQL Server stand-in. The brand's contract, product, payment and fund rows are the reference
+    /// Work items for the contracts of one or more brands, built through the work domain's own classes (contract,
+    /// product, single payment with one fund, the client as contracting party) and saved through the work service, on a
+    /// new database of the SQL Server stand-in. Each brand's contract, product, payment and fund rows are the reference
     /// data the program reads; the test writes the few it needs.
     /// </summary>
     public sealed class WorkItemFixture : IDisposable
@@ -48,7 +48,17 @@
         private static readonly Data.Tests.Database Calculations = OpenCalculations();
 
         private readonly Domain.Tests.Domain _domain = new Domain.Tests.Domain();
+
+        /// <summary>
+        /// The brands added so far, each with the id that all its own reference rows have.
+        /// </summary>
+        private readonly Dictionary<string, int> _brands = new Dictionary<string, int>();
+
+        /// <summary>
+        /// The brand added last.
+        /// </summary>
         private string _brand;
+        private int _advisers;
 
         private static Data.Tests.Database OpenCalculations()
         {
@@ -78,41 +88,78 @@
         }
 
         /// <summary>
-        /// Writes the brand's reference rows: contract 1 allows product 1 (its type and product code as given) with
+        /// Writes a brand's reference rows: its contract allows one product (its type and product code as given) with
         /// one single payment of the given amount, an initial adviser fee of the given percentage, invested in one fund
-        /// with the given asset management fee.
+        /// with the given asset management fee. Several brands can be added, each under a name of its own: the rows of
+        /// the first have the id 1, those of the second the id 2 and so on.
         /// </summary>
         public void AddBrand(string brand, string productClass, string productType, string productCode, decimal payment, decimal adviserFee, decimal assetManagementFee)
         {
+            int id = _brands.Count + 1;
+            _brands.Add(brand, id);
             _brand = brand;
+            if (id == 1)
+            {
+                AddSharedRows();
+            }
             // The program's reference data may ship the category already.
             Sql("INSERT INTO CategoryInfo (Id, Description, CanLoad) SELECT @p0, @p0, 1 WHERE NOT EXISTS (SELECT Id FROM CategoryInfo WHERE Id = @p0)", brand);
-            Sql("INSERT INTO BrandInfo (Id, Type, NameEnglish) VALUES (1, @p0, @p0)", brand);
+            Sql("INSERT INTO BrandInfo (Id, Type, NameEnglish) VALUES (@p0, @p1, @p1)", id, brand);
+            AddFund(id, assetManagementFee);
+            AddPayment(id, payment, adviserFee);
+            AddContract(id, brand, productClass, productType, productCode);
+        }
+
+        /// <summary>
+        /// The rows all brands refer to: the contracting party's role and the kind of the initial adviser fee.
+        /// </summary>
+        private void AddSharedRows()
+        {
             Sql("INSERT INTO RoleInfo (Id, Type, Description) VALUES (1, @p0, 'Contracting party')", (int)RoleType.CP);
-            Sql("INSERT INTO CoreFundInfo (Id, ILBDCode, Name, AssetManagementFee, UnderlyingFOFFee, Territory) VALUES (1, 'BAL', 'Balanced Fund', @p0, 0, @p1)",
-                assetManagementFee, Territories.id_SouthAfrica);
-            Sql("INSERT INTO ContractGroupFundInfo (Id, CoreFundId, GuaranteeRate) VALUES (1, 1, 0)");
-            Sql("INSERT INTO AgreementInfo (Id, ClassName, Type, Description, DefaultIncluded, Active, DisplayOrder, DefaultPayment, DefaultPaymentMethod, DefaultFundId) VALUES (1, 'AgreementInfo', @p0, 'Once-off', 1, 1, 1, @p1, 'Deposit', 1)",
-                (int)AgreementType.Single, payment);
-            Sql("INSERT INTO FundAgreementInfo (Id, ContractGroupFundInfoId, Active, AgreementInfoId) VALUES (1, 1, 1, 1)");
             Sql("INSERT INTO RemunerationInfo (Id, Code, Criteria, Trail, DefaultStandard) VALUES (1, 'UpfrontRemunerationFee', 0, 0, 0)");
-            Sql("INSERT INTO RemunerationAgreementInfo (Id, Description, DefaultPercent, MinimumPercent, MaximumPercent, NumberOfDecimals, VATIncluded, CalculatedPercentageBase, InfoId) VALUES (1, 'Initial adviser fee', @p0, 0, 3, 2, 0, @p0, 1)",
-                adviserFee);
-            Sql("INSERT INTO AgreementInfoRemuneration (AgreementInfoId, RemunerationAgreementInfoId) VALUES (1, 1)");
-            Sql("INSERT INTO ProductInfo (Id, ClassName, Type, ProductCode, NameEnglish, Territory, DefaultIncluded, Active, DisplayOrder) VALUES (1, @p0, @p1, @p2, @p2, @p3, 1, 1, 1)",
-                productClass, productType, productCode, Territories.id_SouthAfrica);
-            Sql("INSERT INTO ProductInfoAgreement (ProductInfoId, AgreementInfoId) VALUES (1, 1)");
-            Sql("INSERT INTO ContractInfo (Id, ClassName, BrandId, Territory, Type, Description, DefaultInclude, AllowPerson, LowProjectionRate, HighProjectionRate) VALUES (1, 'ContractInfo', 1, @p0, 'Simple', @p1, 1, 1, 6, 10)",
-                Territories.id_SouthAfrica, brand);
-            Sql("INSERT INTO ContractInfoProduct (ContractInfoId, ProductInfoId) VALUES (1, 1)");
-            Sql("INSERT INTO ContractInfoRole (ContractInfoId, RoleInfoId) VALUES (1, 1)");
-        }
-
-        /// <summary>
-        /// The client and the adviser, saved through their services; the work item with the brand's contract and
-        /// product, its default payment and fund, saved through the work service.
+        }
+
+        private void AddFund(int id, decimal assetManagementFee)
+        {
+            Sql("INSERT INTO CoreFundInfo (Id, ILBDCode, Name, AssetManagementFee, UnderlyingFOFFee, Territory) VALUES (@p0, @p1, 'Balanced Fund', @p2, 0, @p3)",
+                id, id == 1 ? "BAL" : "BAL" + id, assetManagementFee, Territories.id_SouthAfrica);
+            Sql("INSERT INTO ContractGroupFundInfo (Id, CoreFundId, GuaranteeRate) VALUES (@p0, @p0, 0)", id);
+        }
+
+        private void AddPayment(int id, decimal payment, decimal adviserFee)
+        {
+            Sql("INSERT INTO AgreementInfo (Id, ClassName, Type, Description, DefaultIncluded, Active, DisplayOrder, DefaultPayment, DefaultPaymentMethod, DefaultFundId) VALUES (@p0, 'AgreementInfo', @p1, 'Once-off', 1, 1, 1, @p2, 'Deposit', @p0)",
+                id, (int)AgreementType.Single, payment);
+            Sql("INSERT INTO FundAgreementInfo (Id, ContractGroupFundInfoId, Active, AgreementInfoId) VALUES (@p0, @p0, 1, @p0)", id);
+            Sql("INSERT INTO RemunerationAgreementInfo (Id, Description, DefaultPercent, MinimumPercent, MaximumPercent, NumberOfDecimals, VATIncluded, CalculatedPercentageBase, InfoId) VALUES (@p0, 'Initial adviser fee', @p1, 0, 3, 2, 0, @p1, 1)",
+                id, adviserFee);
+            Sql("INSERT INTO AgreementInfoRemuneration (AgreementInfoId, RemunerationAgreementInfoId) VALUES (@p0, @p0)", id);
+        }
+
+        private void AddContract(int id, string brand, string productClass, string productType, string productCode)
+        {
+            Sql("INSERT INTO ProductInfo (Id, ClassName, Type, ProductCode, NameEnglish, Territory, DefaultIncluded, Active, DisplayOrder) VALUES (@p0, @p1, @p2, @p3, @p3, @p4, 1, 1, 1)",
+                id, productClass, productType, productCode, Territories.id_SouthAfrica);
+            Sql("INSERT INTO ProductInfoAgreement (ProductInfoId, AgreementInfoId) VALUES (@p0, @p0)", id);
+            Sql("INSERT INTO ContractInfo (Id, ClassName, BrandId, Territory, Type, Description, DefaultInclude, AllowPerson, LowProjectionRate, HighProjectionRate) VALUES (@p0, 'ContractInfo', @p0, @p1, 'Simple', @p2, 1, 1, 6, 10)",
+                id, Territories.id_SouthAfrica, brand);
+            Sql("INSERT INTO ContractInfoProduct (ContractInfoId, ProductInfoId) VALUES (@p0, @p0)", id);
+            Sql("INSERT INTO ContractInfoRole (ContractInfoId, RoleInfoId) VALUES (@p0, 1)", id);
+        }
+
+        /// <summary>
+        /// A work item of the brand added last.
         /// </summary>
         public WorkItem NewWorkItem(Title title, string firstNames, string surname, Gender gender)
+        {
+            return NewWorkItem(_brand, title, firstNames, surname, gender);
+        }
+
+        /// <summary>
+        /// The client and the adviser, saved through their services; the work item with the given brand's contract and
+        /// product, its default payment and fund, saved through the work service. The brand must have been added.
+        /// </summary>
+        public WorkItem NewWorkItem(string brand, Title title, string firstNames, string surname, Gender gender)
         {
             var client = _domain.Parties.New<Person>();
             client.Title = title;
@@ -123,7 +170,8 @@
             _domain.Parties.SaveChanges(client);
 
             var intermediary = _domain.Intermediaries.NewIntermediary();
-            intermediary.Code = "4711";
+            // Every work item has an adviser of its own: the codes count up from 4711.
+            intermediary.Code = (4711 + _advisers++).ToString();
             var adviser = _domain.Parties.New<Person>();
             adviser.FirstNames = "Anna";
             adviser.Surname = "Botha";
@@ -136,12 +184,13 @@
             var works = Container.Resolve<IWorkService>();
             var workItem = (WorkItem)works.NewWorkItem(WorkKind.Quotation);
             workItem.Description = "Quote";
-            workItem.Category = Container.Resolve<IReadOnlyRepository<CategoryInfo>>().GetAll().Single(category => category.Id == _brand);
+            workItem.Category = Container.Resolve<IReadOnlyRepository<CategoryInfo>>().GetAll().Single(category => category.Id == brand);
             workItem.PrimaryIntermediary = intermediary;
             workItem.Parties.Add(client);
             workItem.PrimaryParty = client;
 
-            var contractInfo = Container.Resolve<IReadOnlyRepository<ContractInfo>>().GetAll().Single(info => info.Brand.Id == 1);
+            int brandId = _brands[brand];
+            var contractInfo = Container.Resolve<IReadOnlyRepository<ContractInfo>>().GetAll().Single(info => info.Brand.Id == brandId);
             var productInfo = contractInfo.AllowedProducts.Single();
             UseDefaultStrategies(productInfo);
             var product = workItem.AddProduct(contractInfo.Brand, productInfo);
